The assertions in the SystemApiClient tests are written as hand-unrolled index lookups, which makes them hard to read and easy to break. The unfiltered search checks the bag count and then reaches into `bags[0]` and `bags[1]` separately. The filtered search rebuilds three parallel arrays from `Tag_0_0` through `Value_0_2`, and a reader has to line them up column by column to see which type and value belong to which tag.

The expectations should read as the shape of the reply and of the post. Each returned bag should be checked in order. Each posted filter tag should be checked as one row of tag, type and value. No existing check may become weaker.

In `UnfilteredSearchPostsTheSearchAndReadsTypedBags`, the returned list is checked in three steps. First `Assert.Equal(2, bags.Count)` runs. Then a local `bag` is taken from `bags[0]` and seven typed assertions run against it. Last, a separate `Assert.Empty(bags[1].AttributeTagIDs)` runs. The count, the first bag and the second bag are one statement about the list: a full bag followed by an empty one. Written this way, that statement is spread over unrelated lines, with two magic indexes and a count that has to be kept in step with them by hand.

xUnit already has the idiom for this. `Assert.Collection` takes the sequence and one inspector per expected element, checks the element count, and runs each inspector against the element at that position. It names the failing index when an inspector fails. Using it here turns the three pieces into one assertion whose shape matches the reply: one block for the full bag and one line for the empty one. The seven typed checks move unchanged into the first inspector, with the same casts and the same `ToString()` comparisons. No check is lost. The count is still enforced, because `Assert.Collection` fails when there are more or fewer than two bags.

In `FilteredSearchPostsTheFilterBag`, the posted fields are checked as three parallel arrays. One compares `Tag_0_0`, `Tag_0_1` and `Tag_0_2` to `"101D000"`, `"1003"` and `"1005"`. The next compares the matching `Type_` fields to `"6"`, `"4"` and `"7"`, and the third compares the `Value_` fields to `"eth0"`, `"3.14159"` and `"0 80000000 E1B92DA5 0"`. To see that the name tag goes out as type 6 with value `eth0`, a reader has to pick the first element out of each array. Each array also repeats `handler.Form[...]` three times with a hand-written index, so a slip such as `Type_0_1` written twice would go unnoticed.

The natural unit in this protocol is a row: one filter tag posted as a Tag, a Type and a Value under the same `_bag_tag` suffix. I want the expectation written as rows of tuples. Those rows are `("101D000", "6", "eth0")`, then `("1003", "4", "3.14159")`, then `("1005", "7", "0 80000000 E1B92DA5 0")`, compared against the rows actually posted. Each line of the expectation then says exactly what one tag looks like on the wire, and the order of the rows is the order the tags were set on the filter. That order is what the test already expects.

To produce the actual rows, I give `TargetHandler` a small method that reads one bag's filter fields. It parses `NbrTags_{bag}` from the recorded form, runs `Enumerable.Range` over that count, and builds a `(Tag, Type, Value)` tuple from `Tag_{bag}_{tag}`, `Type_{bag}_{tag}` and `Value_{bag}_{tag}` for each index. It returns an array. The handler is the natural home for it, since it already owns the decoded `Form` dictionary. The method also keeps the field-name pattern in one place instead of nine string literals.

I return an array rather than a list on purpose. The file already compares two arrays with `Assert.Equal(new[] { ... }, new[] { ... })`, so array against array resolves to the same overload as before. A tuple array with element names and one without them are the same type to the compiler, so the unnamed literal tuples compare against the named result without any conversion.

One weaker alternative is to keep the parallel arrays and build them with a loop inside the test. That removes the repetition but still splits each tag across three comparisons, which is the readability problem itself. Another is three `Assert.Collection` calls, one per field. That has the same split and is longer. Rows of tuples are the only form where one expectation line is one tag.

The row reader takes its count from `NbrTags_0`, so I have to make sure this doesn't quietly loosen the count check. I keep `Assert.Equal("3", handler.Form["NbrTags_0"])` as it is. On top of that, the tuple comparison fails if the reader yields anything other than three rows. Suppose the client posted `NbrTags_0` as `"4"`. Today the explicit count assertion fails. With the new lines that same assertion still fails first, so the row comparison never runs. Now suppose the count said 3 but `Tag_0_2` were missing. Today the lookup `handler.Form["Tag_0_2"]` throws a key-not-found error inside the test. With the new lines the same lookup happens inside the reader and throws the same way. So every failure that is caught today is still caught.

For parsing the count I use `int.Parse` with `CultureInfo.InvariantCulture`. The value is a plain decimal produced by the client's form encoding, and a test that parses protocol numbers should not depend on the machine's culture. That needs `System.Globalization`, which the file does not import yet, so I add the using next to the other `System` imports. Nothing else in the file needs a new library: `Enumerable` already comes from `System.Linq`, and string interpolation and value tuples are plain language features. The handler's `SendAsync` already calls `ReadAsStringAsync(cancellationToken)`, so the target framework handles both comfortably.

The comments need care. The comment before the filter assertions says fields are indexed as `Tag_bag_tag` and that the tags are expected in the order they were set. A second comment before the value array says values go out in the same text forms `Bag` uses, so the timestamp goes out as the four-field string it was read from. Both statements stay true. The second no longer sits before a separate value assertion, so I merge the two comments into one above the count check and add that each expected row is one tag's Tag, Type and Value. In the unfiltered test, the comment about the trailing empty `<PropertyBag/>` producing an entry with no tags still holds. The second inspector is exactly that check, and I add a short note that the bags are expected in document order.

The `FilteredSearchPostsTheFilterBag` theory keeps its four `InlineData` cases and its `Assert.Single(bags)`, along with the checks on `FilterMode` and `NbrBags`, so every mode still posts the same three rows and each is checked. The error-mapping theory, the service and transport test and the target-URI rejection test do not assert on bag positions or indexed fields, so they stay as they are.

Take the current `Bag` as input. The first bag's `_slot` is read from `-3` and cast to `int`, and the second bag is the empty `<PropertyBag/>`. Under the present lines, `bags.Count` is compared to 2, `(int)bags[0][_slot]` to -3, and `bags[1].AttributeTagIDs` is asserted empty. Under the new lines the first inspector does the same `(int)bag[_slot]` comparison against -3 and the second does the same emptiness check. If the client ever dropped the empty bag, the present code fails on `Assert.Equal(2, bags.Count)` with 2 against 1. The new code fails inside `Assert.Collection`, which reports that it expected two items but found one.

After this, the filter expectation is three readable rows and the search expectation is one collection assertion in reply order. Every value, cast and count that is checked today is still checked. The only helper is a private method on the test's private handler, so nothing outside the test class can depend on it.

@@ -1,6 +1,7 @@
 using NationalInstruments.Internal.SystemApi;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -68,16 +69,20 @@
             Assert.False(handler.Form.ContainsKey("Items"));
             Assert.Equal("1", handler.Form["FilterMode"]);
             Assert.Equal("0", handler.Form["NbrBags"]);
-            Assert.Equal(2, bags.Count);
-            var bag = bags[0];
-            Assert.Equal("eth0", bag[_name].ToString());
-            Assert.True((bool)bag[_present]);
-            Assert.Equal(-3, (int)bag[_slot]);
-            Assert.Equal(4000000000u, (uint)bag[_serial]);
-            Assert.Equal(3.14159, (double)bag[_temperature]);
-            Assert.Equal("{0b4a6f4e-2f1c-4e8a-9a0e-5c2b7d3e1f00}", bag[_id].ToString());
-            Assert.Equal(_bootTimeValue, (DateTime)bag[_bootTime]);
-            Assert.Empty(bags[1].AttributeTagIDs);
+            // The bags are expected in document order: the full bag first, then the empty one.
+            Assert.Collection(
+                bags,
+                bag =>
+                {
+                    Assert.Equal("eth0", bag[_name].ToString());
+                    Assert.True((bool)bag[_present]);
+                    Assert.Equal(-3, (int)bag[_slot]);
+                    Assert.Equal(4000000000u, (uint)bag[_serial]);
+                    Assert.Equal(3.14159, (double)bag[_temperature]);
+                    Assert.Equal("{0b4a6f4e-2f1c-4e8a-9a0e-5c2b7d3e1f00}", bag[_id].ToString());
+                    Assert.Equal(_bootTimeValue, (DateTime)bag[_bootTime]);
+                },
+                bag => Assert.Empty(bag.AttributeTagIDs));
         }
 
         /// <summary>
@@ -101,14 +106,20 @@
             Assert.Single(bags);
             Assert.Equal(postedMode, handler.Form["FilterMode"]);
             Assert.Equal("1", handler.Form["NbrBags"]);
-            // Filter fields are indexed as Tag_bag_tag. These assertions expect the tags in the
-            // order they were set on the filter.
+            // Filter fields are indexed as Tag_bag_tag, Type_bag_tag and Value_bag_tag. Each
+            // expected row below is one tag's posted Tag, Type and Value, and the rows are expected
+            // in the order the tags were set on the filter. Values are posted in the same text
+            // forms that Bag uses, so the timestamp goes out as the same four-field string it was
+            // read from.
             Assert.Equal("3", handler.Form["NbrTags_0"]);
-            Assert.Equal(new[] { "101D000", "1003", "1005" }, new[] { handler.Form["Tag_0_0"], handler.Form["Tag_0_1"], handler.Form["Tag_0_2"] });
-            Assert.Equal(new[] { "6", "4", "7" }, new[] { handler.Form["Type_0_0"], handler.Form["Type_0_1"], handler.Form["Type_0_2"] });
-            // Values are posted in the same text forms that Bag uses, so the timestamp goes out as
-            // the same four-field string it was read from.
-            Assert.Equal(new[] { "eth0", "3.14159", "0 80000000 E1B92DA5 0" }, new[] { handler.Form["Value_0_0"], handler.Form["Value_0_1"], handler.Form["Value_0_2"] });
+            Assert.Equal(
+                new[]
+                {
+                    ("101D000", "6", "eth0"),
+                    ("1003", "4", "3.14159"),
+                    ("1005", "7", "0 80000000 E1B92DA5 0"),
+                },
+                handler.FilterRows(0));
         }
 
         /// <summary>
@@ -187,6 +198,18 @@
             public string RequestUri { get; private set; }
 
             public Dictionary<string, string> Form { get; private set; }
+
+            /// <summary>
+            /// Reads the posted filter fields of one bag as rows of Tag, Type and Value, in tag
+            /// index order, using the bag's posted NbrTags count.
+            /// </summary>
+            public (string Tag, string Type, string Value)[] FilterRows(int bag)
+            {
+                int count = int.Parse(Form[$"NbrTags_{bag}"], CultureInfo.InvariantCulture);
+                return Enumerable.Range(0, count)
+                    .Select(tag => (Form[$"Tag_{bag}_{tag}"], Form[$"Type_{bag}_{tag}"], Form[$"Value_{bag}_{tag}"]))
+                    .ToArray();
+            }
 
             protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
